The guidance tests cover too little. Each bare-scene test builds its own scene inline, so nothing can be shared when a second case is wanted, and every component is checked only along one happy path. Worse, the fade test subscribes counting handlers to Fade's static events and never removes them, so they keep counting fades from later tests. The tests should clean up after themselves. They also need further cases: the popup staying paused until tapped, queues longer than two warnings, a lone default warning, a dialogue line finishing and staying, and repeated fade cycles.

The file drives the new-player guidance through a fake host. The first test opens level 1. The other four each build a bare scene inside a `Host.Build` lambda and then step frames or run seconds. Each of those four scenes is built inline in the one test that needs it. That is why every component has exactly one test: a second case would mean copying the whole setup block again. The popup setup alone is about fifteen lines, with a careful child order that the sibling-index assertions depend on.

The most concrete defect is in the fade test. It writes `Fade.OnFadedIn += () => faded++;` and `Fade.OnFadedOut += () => faded += 10;`. These are static events on `Fade`, and the lambdas are never unsubscribed. After the test ends, both handlers stay attached and keep incrementing a dead local every time any later test fades. That is harmless only while nothing else fades. If a new fade test counts its own events, the old handlers still run but do not disturb it; the reverse is the real risk. A handler left over from an assertion that failed mid-test lingers the same way. The fix must therefore unsubscribe in a `finally`, so the handlers go even when an assertion throws.

To unsubscribe I need the same delegate that was subscribed. I cannot store the lambdas in `Action` variables, because I don't know the declared type of those events; it may be `Action` or some Unity delegate. Local functions avoid the question. `void FadedIn() => faded++;` converts to whatever compatible delegate type the event has, both at `+=` and at `-=`. Two conversions of the same local-function method group over the same closure compare equal, so the removal works. No new import is needed either.

For sharing setup, I move each scene into a small instance method at the end of the class: `BuildPopup`, `BuildWarning`, `BuildDialogue` and `BuildFade`. Each calls `Host.Build` once and returns the component. They are instance methods because `Host` and `Add<T>` are used from instance test methods now, so they probably belong to `GameTest` instances. I keep each test calling `Host.Build` only once, as today, since I don't want to rely on the host accepting two builds in one test.

The popup builder keeps the exact creation order: First, Tutorial, the two circles at fill 0, the three hidden objects, then the two crosshairs. The existing assertions that RightCrossHair starts last and ends at sibling index 1 rest on that order. The explanatory comment moves with the builder. A shorter note in the test keeps the expectation next to the assertion.

The existing tests then shrink to one line of setup each, and their assertions stay exactly as they are. That matters, because I may not loosen any check.

Next come the new cases, each built from timings the existing tests already establish rather than from guesses about internals. The popup today is checked after 1 frame and after 11, then tapped. Its name says it resumes on tap, so I add a case that steps 40 frames without tapping. The time scale should still be 0, the popup still active, both circles exactly at 1, and the arrows and text showing. Then I tap, and after five more frames the time scale must still be 1. That pins down that nothing but `Tap` releases the pause, and that the released game stays running.

For warnings, the existing test shows the queue rule for two entries. Its timing: one `Step`, then "first" at 2.9 s and "second" at 3.1 s. I extend it to three entries. After `Host.Run(3.1f)` the text is "second". After a further `Host.Run(3f)`, at 6.1 s, it is "third", whose 3 s window runs to 9.0. At 8.9 s the text is still "third" with `Toasted` true. After another 4.1 s, at 13.0, `Toasted` is false and the position is back at the origin. The existing test had 1.2 s of slack after its last window ended; this one has 4.0 s.

The second half of that case is a lone default warning. The custom-duration case today shows that `Toasted` is true in the middle of a 1 s window and false 0.1 s after it ends. With the default 3 s, I expect ("alone", true) at 2.9 s and `Toasted` false at 3.1 s. That mirrors the existing custom case with the first test's run times but the default duration.

For the dialogue, the current test proves the rate: "T" at once and "Tak" at 0.12 s, with letters at 0, 0.05 and 0.10. It never shows a line finishing, nor what a replacing line shows first. "Take the order" has 14 characters, so the last one is due at 13 × 0.05 = 0.65 s. At 0.57 s the letters due at 0 through 0.55 make twelve, "Take the ord". After a further 0.23 s, at 0.80, the whole line shows, and two seconds later it is unchanged. I keep the sample times away from the letter boundaries because I don't know the host's frame length.

I also sharpen the existing replacement check. Right after `UpdateDlg("Hi")` the text must already be "H". The first letter appears at once, as the test's own comment says. This proves the new line really replaces the half-typed "Tak…" rather than appending to it. I mend that comment to mention the immediate "H".

The fade rewrite keeps every existing assertion. Nothing has fired after 19 frames, the count is 1 after 21 with alpha 1 to three places, and it is 11 after a further 20 frames with no children left. It simply wraps them in `try` and unsubscribes in `finally`, and the comment notes why.

The new fade case runs two full cycles with separate counters. After each `FadeIn(5)` and 21 frames the counts are (cycle, cycle − 1) and alpha is 1. After each `FadeOut(5)` and 20 frames they are (cycle, cycle) and the object has no children. In the first cycle that gives (1, 0) and then (1, 1); the second gives (2, 1) and then (2, 2). Under the present file the second cycle isn't exercised at all. It matters because fading out destroys the Fade object's children, so a second fade-in must rebuild what it needs, and the events must not double up. Its handlers are removed in a `finally` too.

The header comment says each later test builds a bare scene by hand. That stays true in spirit, but I mend it to say the scenes come from builders at the end of the class, so readers know where to look. The level-1 test is untouched. Its flow depends on the real level, and nothing in these lines suggests a missing step there.

@@ -1,8 +1,8 @@
 /*
  * Covers the guidance given to new players: FirstTimeUserExperience's step events in level 1, the
  * Tutorial popup, WarningText's queue, Dialogue's typed text and Fade's events. Every test after
- * the first builds a bare scene by hand with only the objects its component needs, then steps
- * frames.
+ * the first builds a bare scene by hand, through the builders at the end of the class, with only
+ * the objects its component needs, then steps frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,25 +64,8 @@
     [Fact]
     public void The_tutorial_popup_pauses_fills_its_timers_and_resumes_on_tap()
     {
-        Tutorial popup = null;
-        Host.Build(() =>
-        {
-            var canvas = new GameObject("Canvas");
-            GameObject Child(string name) { var go = new GameObject(name); go.transform.SetParent(canvas.transform); return go; }
-            // Children are created in this order, so RightCrossHair starts last; after Tap it is
-            // expected at sibling index 1, just after First.
-            Child("First");
-            popup = Child("Tutorial").AddComponent<Tutorial>();
-            popup.leftCircle = Child("LeftCircle").AddComponent<Image>();
-            popup.rightCircle = Child("RightCircle").AddComponent<Image>();
-            popup.leftCircle.fillAmount = popup.rightCircle.fillAmount = 0;
-            popup.lArrow = Child("LeftArrow");
-            popup.rArrow = Child("RightArrow");
-            popup.Text = Child("Text");
-            foreach (GameObject go in new[] { popup.lArrow, popup.rArrow, popup.Text }) go.SetActive(false);
-            popup.lCrossHair = Child("LeftCrossHair").transform;
-            popup.rCrossHair = Child("RightCrossHair").transform;
-        });
+        // RightCrossHair starts last; after Tap it is expected at sibling index 1, just after First.
+        var popup = BuildPopup();
         Host.Step();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(popup.transform.parent.childCount - 1, popup.rCrossHair.GetSiblingIndex());
@@ -99,16 +82,29 @@
     }
 
     [Fact]
+    public void The_tutorial_popup_keeps_the_game_paused_until_tapped()
+    {
+        var popup = BuildPopup();
+        // Long after the circles have filled, the popup still holds the pause and stays open, and
+        // the circles rest at 1.
+        Host.Step(40);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(1f, popup.leftCircle.fillAmount);
+        Assert.Equal(1f, popup.rightCircle.fillAmount);
+        Assert.True(popup.lArrow.activeSelf && popup.rArrow.activeSelf && popup.Text.activeSelf);
+
+        // Once tapped, the game runs on and is not paused again.
+        popup.Tap();
+        Host.Step(5);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Warnings_show_one_after_another_for_three_seconds_each()
     {
-        WarningText warning = null;
-        Host.Build(() =>
-        {
-            warning = Add<WarningText>("Warning");
-            warning.text = Add<Text>("Text");
-            warning.tween = warning.gameObject.AddComponent<TweenPosition>();
-            warning.tween.to = new Vector3(0, 100, 0);
-        });
+        var warning = BuildWarning();
         // The second warning queues behind the first rather than replacing it, and each is shown
         // for 3 s.
         warning.ShowWarning("first");
@@ -134,14 +130,37 @@
     }
 
     [Fact]
+    public void A_longer_queue_keeps_its_order_and_a_lone_warning_lasts_three_seconds()
+    {
+        var warning = BuildWarning();
+        // Three queued warnings are shown in the order given, 3 s each: "third" runs from 6 s to 9 s.
+        warning.ShowWarning("first");
+        warning.ShowWarning("second");
+        warning.ShowWarning("third");
+        Host.Step();
+        Assert.Equal("first", warning.text.text);
+        Host.Run(3.1f);
+        Assert.Equal("second", warning.text.text);
+        Host.Run(3f);
+        Assert.Equal("third", warning.text.text);
+        Host.Run(2.8f);
+        Assert.Equal(("third", true), (warning.text.text, warning.Toasted));
+        Host.Run(4.1f);
+        Assert.False(warning.Toasted);
+        Assert.Equal(Vector3.zero, warning.transform.localPosition);
+
+        // A lone warning with the default duration stays for 3 s, then slides back.
+        warning.ShowWarning("alone");
+        Host.Run(2.9f);
+        Assert.Equal(("alone", true), (warning.text.text, warning.Toasted));
+        Host.Run(0.2f);
+        Assert.False(warning.Toasted);
+    }
+
+    [Fact]
     public void Dialogue_types_its_text_a_letter_every_twentieth_of_a_second()
     {
-        Dialogue dialogue = null;
-        Host.Build(() =>
-        {
-            dialogue = Add<Dialogue>("Dialogue");
-            dialogue.dlgTxt = Add<Text>("Text");
-        });
+        var dialogue = BuildDialogue();
         // The first letter appears at once and one more every 0.05 s, so after 0.12 s three
         // letters are shown (0, 0.05 and 0.10).
         dialogue.UpdateDlg("Take the order");
@@ -149,36 +168,151 @@
         Host.Run(0.12f);
         Assert.Equal("Tak", dialogue.dlgTxt.text);
 
-        // A new line replaces one that is still typing; a second later "Hi" is complete.
+        // A new line replaces one that is still typing: its first letter shows at once instead of
+        // the old text, and a second later "Hi" is complete.
         dialogue.UpdateDlg("Hi");
+        Assert.Equal("H", dialogue.dlgTxt.text);
         Host.Run(1);
         Assert.Equal("Hi", dialogue.dlgTxt.text);
     }
 
     [Fact]
+    public void Dialogue_finishes_its_line_and_keeps_it()
+    {
+        var dialogue = BuildDialogue();
+        // "Take the order" has 14 letters, the last due at 13 x 0.05 = 0.65 s: at 0.57 s twelve
+        // letters show (0 to 0.55) and by 0.8 s the whole line.
+        dialogue.UpdateDlg("Take the order");
+        Host.Run(0.57f);
+        Assert.Equal("Take the ord", dialogue.dlgTxt.text);
+        Host.Run(0.23f);
+        Assert.Equal("Take the order", dialogue.dlgTxt.text);
+        // Once complete, the line stays as it is.
+        Host.Run(2);
+        Assert.Equal("Take the order", dialogue.dlgTxt.text);
+    }
+
+    [Fact]
     public void Fading_in_and_out_raise_their_events_when_done()
+    {
+        var fade = BuildFade();
+        int faded = 0;
+        // Fade-in adds 1 and fade-out adds 10, so the total shows which events fired and how
+        // often. The events are static, so the handlers are removed again even when an assertion
+        // fails, and never count fades made by later tests.
+        void FadedIn() => faded++;
+        void FadedOut() => faded += 10;
+        Fade.OnFadedIn += FadedIn;
+        Fade.OnFadedOut += FadedOut;
+        try
+        {
+            // FadeIn(5) is expected to finish after frame 19 and by frame 21, raising OnFadedIn
+            // once with alpha at 1.
+            fade.FadeIn(5);
+            Host.Step(19);
+            Assert.Equal(0, faded);
+            Host.Step(2);
+            Assert.Equal(1, faded);
+            Assert.Equal(1f, fade.fImg.color.a, 3);
+
+            fade.FadeOut(5);
+            Host.Step(20);
+            Assert.Equal(11, faded);
+            // Fading out leaves the Fade object with no children.
+            Assert.Equal(0, fade.transform.childCount);
+        }
+        finally
+        {
+            Fade.OnFadedIn -= FadedIn;
+            Fade.OnFadedOut -= FadedOut;
+        }
+    }
+
+    [Fact]
+    public void Each_fade_raises_only_its_own_event_once_per_cycle()
+    {
+        var fade = BuildFade();
+        int fadedIn = 0, fadedOut = 0;
+        void FadedIn() => fadedIn++;
+        void FadedOut() => fadedOut++;
+        Fade.OnFadedIn += FadedIn;
+        Fade.OnFadedOut += FadedOut;
+        try
+        {
+            // A second fade-in works again after the first fade-out has cleared the Fade object,
+            // and neither event fires twice for one fade.
+            for (int cycle = 1; cycle <= 2; cycle++)
+            {
+                fade.FadeIn(5);
+                Host.Step(21);
+                Assert.Equal((cycle, cycle - 1), (fadedIn, fadedOut));
+                Assert.Equal(1f, fade.fImg.color.a, 3);
+
+                fade.FadeOut(5);
+                Host.Step(20);
+                Assert.Equal((cycle, cycle), (fadedIn, fadedOut));
+                Assert.Equal(0, fade.transform.childCount);
+            }
+        }
+        finally
+        {
+            Fade.OnFadedIn -= FadedIn;
+            Fade.OnFadedOut -= FadedOut;
+        }
+    }
+
+    // Builds a canvas whose children are created in this order: First, Tutorial, the two circles
+    // (empty), the arrows and text (hidden), then the two crosshairs, so RightCrossHair starts last.
+    Tutorial BuildPopup()
+    {
+        Tutorial popup = null;
+        Host.Build(() =>
+        {
+            var canvas = new GameObject("Canvas");
+            GameObject Child(string name) { var go = new GameObject(name); go.transform.SetParent(canvas.transform); return go; }
+            Child("First");
+            popup = Child("Tutorial").AddComponent<Tutorial>();
+            popup.leftCircle = Child("LeftCircle").AddComponent<Image>();
+            popup.rightCircle = Child("RightCircle").AddComponent<Image>();
+            popup.leftCircle.fillAmount = popup.rightCircle.fillAmount = 0;
+            popup.lArrow = Child("LeftArrow");
+            popup.rArrow = Child("RightArrow");
+            popup.Text = Child("Text");
+            foreach (GameObject go in new[] { popup.lArrow, popup.rArrow, popup.Text }) go.SetActive(false);
+            popup.lCrossHair = Child("LeftCrossHair").transform;
+            popup.rCrossHair = Child("RightCrossHair").transform;
+        });
+        return popup;
+    }
+
+    WarningText BuildWarning()
+    {
+        WarningText warning = null;
+        Host.Build(() =>
+        {
+            warning = Add<WarningText>("Warning");
+            warning.text = Add<Text>("Text");
+            warning.tween = warning.gameObject.AddComponent<TweenPosition>();
+            warning.tween.to = new Vector3(0, 100, 0);
+        });
+        return warning;
+    }
+
+    Dialogue BuildDialogue()
+    {
+        Dialogue dialogue = null;
+        Host.Build(() =>
+        {
+            dialogue = Add<Dialogue>("Dialogue");
+            dialogue.dlgTxt = Add<Text>("Text");
+        });
+        return dialogue;
+    }
+
+    Fade BuildFade()
     {
         Fade fade = null;
         Host.Build(() => fade = Add<Fade>("Fade"));
-        int faded = 0;
-        // Fade-in adds 1 and fade-out adds 10, so the total shows which events fired and how
-        // often.
-        Fade.OnFadedIn += () => faded++;
-        Fade.OnFadedOut += () => faded += 10;
-
-        // FadeIn(5) is expected to finish after frame 19 and by frame 21, raising OnFadedIn once
-        // with alpha at 1.
-        fade.FadeIn(5);
-        Host.Step(19);
-        Assert.Equal(0, faded);
-        Host.Step(2);
-        Assert.Equal(1, faded);
-        Assert.Equal(1f, fade.fImg.color.a, 3);
-
-        fade.FadeOut(5);
-        Host.Step(20);
-        Assert.Equal(11, faded);
-        // Fading out leaves the Fade object with no children.
-        Assert.Equal(0, fade.transform.childCount);
+        return fade;
     }
 }
